On the receiving side of an online game, a ball that has gone into a pocket never comes back out. When the sending side puts a ball back on the table, for example the white ball after a foul, the update moves it but it stays marked as pocketed. If it is pocketed a second time, no pocket event is raised. The receiver should clear the pocketed state, announce the return, and report later pottings again.

On side 1, UpdateBall has only two branches. The first runs when the incoming flag is true and differs from the local pocket: it sets pocket and raises OnEnterHole for balls with an ID above -1. Every other update, including one where the local ball is pocketed and the incoming flag is false, falls into the else branch. That branch overwrites Velocity and the transform position and nothing more. So pocket can go from false to true on a receiving client but never back. Side 0 broadcasts position, velocity and pocket every 0.1 s. A white ball put back on the table there is therefore moved on side 1, but it keeps pocket set to true.

This has two consequences. As long as the flag stays set, the local step does nothing for that ball and the ball only jumps between broadcast positions. Code that reads pocket on the receiving client also sees a stale value. PhysicsEngine uses it for white.pocket to decide Billiard.Foul, so it probably matters there too. Second, a later potting of the same ball reaches UpdateBall with pocket equal to poc. It goes to the else branch again, and OnEnterHole is never raised a second time.

Here is an example. The local ball is pocketed and the next two updates are (A, zero, false) and then (B, zero, true). Today the first update moves the ball to A and leaves pocket true. The second update moves it to B, also through the else branch, with no event. After the change, the first update clears pocket, raises the new OnLeaveHole and places the ball at A with the given velocity. The second update then finds pocket false and poc true, so it sets pocket again and raises OnEnterHole.

I could fold the reset into the existing else branch by assigning pocket = poc there unconditionally. But listeners would have no way to learn that a ball came back, and the receiving side probably has to mirror things like showing the ball again. A separate static event next to OnEnterHole is the smallest addition that fits the existing pattern. It gets its own LeaveHole delegate with the same BallRigid parameter, and the same info.ID > -1 guard as OnEnterHole, so that both events cover the same balls. The return case still falls through to the normal overwrite of Velocity and position. That way the ball lands exactly where side 0 placed it. Repeated false updates after that are plain overwrites and raise nothing more. Side 0 is untouched, and so is the RPC signature, which the other client relies on.

The doc comment on EnterHole says "first marks"; I reword it to "while it is not", because the event can now fire again after a return. The comment inside UpdateBall gets a sentence about the return case. A test should send true, false and true again through UpdateBall with SideToPlay at 1. It should check that OnEnterHole fires twice, that OnLeaveHole fires once in between, that pocket ends up true, and that the position after the false update equals the one sent.

@@ -19,10 +19,17 @@
     {
 
         /// <summary>
-        /// Raised in UpdateBall when a remote update first marks this ball pocketed.
+        /// Raised in UpdateBall when a remote update marks this ball pocketed while it is not.
         /// </summary>
         public delegate void EnterHole(BallRigid ball);
         public static event EnterHole OnEnterHole;
+
+        /// <summary>
+        /// Raised in UpdateBall when a remote update brings a pocketed ball back onto the table,
+        /// for example a white ball put back after a foul.
+        /// </summary>
+        public delegate void LeaveHole(BallRigid ball);
+        public static event LeaveHole OnLeaveHole;
         public AudioClip BallToBall;
         public AudioClip BallToWall;
         public AudioClip BallToPocket;
@@ -288,7 +295,8 @@
         {
             // Only side 1 applies updates. A change to pocketed sets the flag and raises
             // OnEnterHole for balls with an ID above -1. Every other update overwrites velocity
-            // and position, including repeats after the ball is already pocketed.
+            // and position, including repeats after the ball is already pocketed. A change back
+            // to not pocketed first clears the flag and raises OnLeaveHole under the same ID rule.
             if (Billiard.SideToPlay == 1)
             {
                 if ((pocket != poc) && poc)
@@ -302,6 +310,14 @@
                 }
                 else
                 {
+                    if (pocket && !poc)
+                    {
+                        pocket = false;
+                        if (info.ID > -1 && OnLeaveHole != null)
+                        {
+                            OnLeaveHole(this);
+                        }
+                    }
                     Velocity = velo;
                     this.transform.position = position;
                 }
